The history tests check the happy path well, but they barely test how the history fails. Today only two refusals are pinned down: an id that climbs out of the folder, and a save without a summary. Several other failure cases are untested:

- a well-formed id that was never saved
- a save that carries a summary but no job
- an empty payload
- a history folder that has never been written
- an index made only of damaged lines
- an entry whose day folder has been removed
- an entry whose job data the size cap has stripped

Each of these should give the page the proper missing or invalid refusal, or an empty list, and never an I/O error or a blank job.

The tests drive `PrintHistory` through the same replies the page uses (`SaveReply`, `ListReply`, `EntryReply`) and also through the lower-level `Save`, `Read` and `List`. For failures they have one tool, `Page.Refusal`, which runs a reply and returns the refusal text. They compare that text against `Texts.HistoryMissing` or `Texts.HistoryInvalid`. That pair of messages is the whole error vocabulary the page sees, so the tests should show which failures map to which message.

Right now `HistoryMissing` is asserted only for the id `'../../../etc/passwd'`. `HistoryInvalid` is asserted only for `{'trabalho':{}}`, a job without a summary. These are the odd cases. The ordinary ways an entry goes missing are not covered at all. Someone may reprint from a list that is a day stale. The retention sweep may have removed a whole day folder. The size cap may have dropped the job but left the summary in the index. I want the tests to state that all of these reach the page as the missing-entry refusal, not as a null `entrada` or an exception from the file system.

The smallest missing case sits in `SavedPrintIsListedAndReadBack`. It already has a real id in hand. Appending a character to it gives an id that looks right, with the same date prefix and so the same day folder, but matches nothing in the index. Today nothing says what `EntryReply` does with that. I expect `Texts.HistoryMissing`, the same answer as the escaping id.

On the invalid side, the only test is a missing summary. I want the opposite half and the degenerate case. A message with a `resumo` but no `trabalho` has nothing to reprint, so saving it should be refused. An empty `{}` lacks both parts. Both should give `Texts.HistoryInvalid`, just as `{'trabalho':{}}` does. That pins the rule that a save needs both halves, not only the half that happens to be checked first.

Next is the state before anything is saved. The constructor points `PrintHistory.Folder` at an `impressoes` subfolder of a fresh temporary root. That folder probably does not exist until the first save. A new test in that state should show three things:

- `ListReply` with an empty filter returns an empty `entradas` list.
- `List` over a two-day window is empty.
- `EntryReply` for a date-prefixed id is refused with `HistoryMissing`.

A fresh install, or a machine where the folder was cleared, must not surface a directory-not-found error on the history page.

In `OldDaysGoAndTheSizeCapTakesTheReprintFiles`, the test checks `Read(old)` is null after the retention sweep, and `Read(id)` is null after the cap. The page never calls `Read` directly; it calls `EntryReply`. I want both states asserted at the reply level too, as `HistoryMissing`. The capped entry matters most. Its summary is still listed, with `CanReprint` false, so a user can still pick it. The reply must refuse it cleanly rather than hand back a null job.

Take that capped entry as an example. Today the test only checks that `Read(id)` is null. With the new line it also requires that `EntryReply(Page.Message("{'entrada':'" + id + "'}"))` throws the refusal whose text equals `Texts.HistoryMissing`. The escaping id does the same today. The expired `old` entry, whose `yyyy-MM-dd` folder the test already shows is gone, gets the same reply-level check.

The last new test covers damaged or vanished storage on a single day. It saves one entry for now. It then overwrites that day's `indice.jsonl` with nothing but broken content: an unterminated object, a blank line, and an unterminated array. It expects `List` to return nothing rather than throw. The existing test covers one damaged line next to a valid one. This covers an index with no valid line at all, which is what a torn write on a first save would leave.

The same test then deletes the whole day folder with `Directory.Delete(day, true)`. It expects three things: `Read(id)` is null, `EntryReply` is refused with `HistoryMissing`, and `List` is still empty. The day folder name is built exactly as the existing test builds it, `now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)`, so it matches the folder `Save` wrote. No new imports are needed: `File`, `Directory` and `Path` come from `System.IO`, and `CultureInfo` is already imported.

I considered turning these into one theory with inline data. The cases need different setup, though: a saved id, a removed folder, a capped size. Separate facts keep each setup readable. Every existing assertion stays as it is; the new checks only sit alongside them. The class is already in the `Global` collection, and `Dispose` restores `Folder` and `MaxTotalBytes`. The new tests only touch `Folder` through the constructor, so they fit that arrangement unchanged.

@@ -49,7 +49,24 @@
         Assert.Equal("{\"pages\":[1]}", Page.Reply(PrintHistory.EntryReply(Page.Message("{'entrada':'" + id + "'}")))["entrada"]);   // entradaHistorico
         // An entry id that climbs out of the folder reads as missing, not as a file elsewhere.
         Assert.Equal(Texts.HistoryMissing, Page.Refusal(() => PrintHistory.EntryReply(Page.Message("{'entrada':'../../../etc/passwd'}"))));
+        // A well-formed id for the same day that was never saved is refused the same way.
+        Assert.Equal(Texts.HistoryMissing, Page.Refusal(() => PrintHistory.EntryReply(Page.Message("{'entrada':'" + id + "x'}"))));
+
+        // A save needs both the summary and the job: either one alone, or neither, is invalid.
         Assert.Equal(Texts.HistoryInvalid, Page.Refusal(() => PrintHistory.SaveReply(Page.Message("{'trabalho':{}}"))));
+        Assert.Equal(Texts.HistoryInvalid, Page.Refusal(() => PrintHistory.SaveReply(Page.Message("{'resumo':{'documento':'Caixa'}}"))));
+        Assert.Equal(Texts.HistoryInvalid, Page.Refusal(() => PrintHistory.SaveReply(Page.Message("{}"))));
+    }
+
+    [Fact]
+    public void EmptyHistoryListsNothingAndRefusesEntries()
+    {
+        // Nothing has been saved yet, so the history folder may not exist. Listing must not fail,
+        // and asking for an entry must give the missing-entry refusal, not an I/O error.
+        var now = DateTime.UtcNow;
+        Assert.Empty((ArrayList)Page.Reply(PrintHistory.ListReply(Page.Message("{'texto':''}")))["entradas"]);
+        Assert.Empty(PrintHistory.List(now.AddDays(-1), now.AddDays(1), ""));
+        Assert.Equal(Texts.HistoryMissing, Page.Refusal(() => PrintHistory.EntryReply(Page.Message("{'entrada':'20250310000000'}"))));
     }
 
     [Fact]
@@ -80,12 +97,16 @@
         PrintHistory.MaxTotalBytes = 1;
         var id = PrintHistory.Save(Page.Message(Print), now, "ana");
         Assert.Null(PrintHistory.Read(old));
+        // The page asks through EntryReply, which must refuse the removed entry as missing.
+        Assert.Equal(Texts.HistoryMissing, Page.Refusal(() => PrintHistory.EntryReply(Page.Message("{'entrada':'" + old + "'}"))));
         // The first eight characters of an id are the date as yyyyMMdd, e.g. "20250310…" maps to
         // folder "2025-03-10". The whole day folder goes, not just the entry.
         Assert.False(Directory.Exists(Path.Combine(PrintHistory.Folder, old.Substring(0, 4) + "-" + old.Substring(4, 2) + "-" + old.Substring(6, 2))));
         // Even the entry just saved loses its job data under the cap, but its summary stays in the
         // index.
         Assert.Null(PrintHistory.Read(id));
+        // Asking for it through the page gives the missing-entry refusal rather than an empty job.
+        Assert.Equal(Texts.HistoryMissing, Page.Refusal(() => PrintHistory.EntryReply(Page.Message("{'entrada':'" + id + "'}"))));
 
         var index = Path.Combine(PrintHistory.Folder, now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), "indice.jsonl");
         // A damaged index line is skipped. The valid entry is still listed, marked as no longer
@@ -95,4 +116,22 @@
         Assert.Equal(id, summary.Id);
         Assert.False(summary.CanReprint);
     }
+
+    [Fact]
+    public void DamagedIndexListsNothingAndARemovedDayReadsAsMissing()
+    {
+        var now = DateTime.UtcNow;
+        var id = PrintHistory.Save(Page.Message(Print), now, "ana");
+        var day = Path.Combine(PrintHistory.Folder, now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+
+        // An index holding nothing but damaged lines lists nothing instead of failing.
+        File.WriteAllText(Path.Combine(day, "indice.jsonl"), "{estragado\n\n[1,2\n");
+        Assert.Empty(PrintHistory.List(now.AddDays(-1), now.AddDays(1), ""));
+
+        // With the whole day folder gone, the id still looks valid but its entry is missing.
+        Directory.Delete(day, true);
+        Assert.Null(PrintHistory.Read(id));
+        Assert.Equal(Texts.HistoryMissing, Page.Refusal(() => PrintHistory.EntryReply(Page.Message("{'entrada':'" + id + "'}"))));
+        Assert.Empty(PrintHistory.List(now.AddDays(-1), now.AddDays(1), ""));
+    }
 }
